The level selection screen reads the unlock count only once, when it starts. If a level is unlocked while the screen is open, its button stays disabled under the lock picture. There is also no way for a button that becomes unlocked to get its own picture back. On top of that, the level handlers start any level they are asked for, locked or not.

The screen should follow the current unlock count the whole time it is open. A newly opened level should look and behave like the other open ones. Asking for a locked level should only make the dog jump.

Today all the lock handling happens in one pass inside Start. The loop compares each index against Preferences.Instance.LevelUnlock. It enables the buttons below that count. The others are disabled, and their child "Image" sprite is overwritten with lockSprite. Nothing runs that logic again. If something raises LevelUnlock while the screen is up, the buttons keep the layout they had at startup. The only other per-frame code is LateUpdate, and it only checks for Escape.

The sprite overwrite is also one-way. The loop assigns lockSprite straight onto the Image and never keeps the sprite that was there before. So even a second pass over the loop could not undo the lock picture. It could re-enable the button, but the button would still look locked. Whatever fix I make for the stale layout needs somewhere to keep each locked button's own sprite.

The third gap is in LoadLoading. It hides the dog, shows loading, and writes levelNo + 1 into Preferences.Instance.Level. Then it loads Application.loadedLevel + 1, and it never looks at LevelUnlock. The handlers level1a to level6a are public, and the demo program already calls them by reflection. It checks the button's enabled flag before doing so, but nothing in this class does. With LevelUnlock 2 and six buttons, calling level5a sets Level to 5 and loads the next scene, even though button index 4 is shown locked.

My plan is to move the loop out of Start into a private method that can run any number of times. Start keeps hiding loading and reading the score, then calls that method. The method stores the LevelUnlock value it laid out for in a new field. That field starts at -1, so it always differs from the real value before the first layout. LateUpdate compares the stored value with Preferences.Instance.LevelUnlock after its Escape check and lays the buttons out again only when the two differ. So an unchanged count costs one comparison per frame. Preferences is probably cheap to read, since Start and the handlers already go through it freely.

For the sprites I keep a Dictionary<int, Sprite> keyed by button index. When a button gets locked and has no entry yet, I store its current Image sprite and then put lockSprite in its place. When a button is unlocked and has an entry, I put the stored sprite back and remove the entry. So an entry exists exactly while this screen keeps that button locked.

Two more things follow from this. A button that is locked across several refreshes keeps its first, real sprite and never stores lockSprite by mistake. And an unlocked button with no entry is never touched. That keeps the FindChild lookup to buttons where the original code already did it. I pull that lookup into a small private helper because both branches now need it.

I considered simply putting back some fixed "open" sprite instead of remembering each one. The buttons probably each have their own picture, though, and there is no field holding an unlocked sprite. Remembering what was there is the only way to restore it faithfully. I also thought about refreshing on every LateUpdate without comparing. That would redo the whole loop every frame for nothing, and the stored count makes the comparison trivial.

The private lockedlevel flag keeps its meaning. The old loop left it at the state of the last button. The new one starts it at false and sets it to true whenever a button is locked. Locked buttons are always the tail, so both give true exactly when LevelUnlock is below the button count. The field comment described it as "the last button's state", so I reword it to say "any button locked". The "true whenever LevelUnlock is below the button count" part stays. The LevelUnlock 2 example comment moves into the new method, and I extend it with what a later rise to 3 does.

LoadLoading gets a guard at the top. It lays the buttons out again first, so a value that changed this frame is not missed. Then, if levelNo is at or beyond Preferences.Instance.LevelUnlock, it calls locked() and returns. Because of that refresh, lockedlevel is true whenever the requested index is inside the button list and locked. So locked() really makes the dog jump twice, through its existing trigger and the idle coroutine. Loading stays hidden, Dog stays active, Preferences.Instance.Level is not written, and no scene loads.

I route the guard through locked() rather than calling dog.SetTrigger directly. That way the "asked for a locked level" reaction lives in one method. I add a comment there saying it now serves the guard as well as the locked buttons. The header comment also has to change. It says Start enables buttons once and that the handlers always store the level and load the next scene. Both stop being true.

Worked examples. With six buttons and LevelUnlock 2, Start still ends with indices 0 and 1 enabled. Indices 2 to 5 are disabled under lockSprite, and their original sprites are now kept in the dictionary. Say LevelUnlock then becomes 3 while the screen is open. Today nothing changes on screen. With the change, the next LateUpdate sees 3 against the stored 2. It re-enables index 2 and gives back its stored sprite, and indices 3 to 5 stay as they are. Calling level4a at that point still gives the jump. Calling level3a sets Level to 3 and loads the next scene, as before.

Callers keep working. The demo program's flow only invokes a handler when the button is enabled, so it never reaches the guard. locked() keeps its signature and its behaviour. StartDialog is untouched. Edge cases: with LevelUnlock at 0, every button locks and the guard refuses every handler. If LevelUnlock exceeds the button count, everything is unlocked, lockedlevel stays false, and the handlers load normally.

A test should pin down several things. Raising LevelUnlock after startup re-enables the matching button on the next LateUpdate and puts its original sprite back. A button that stays locked across refreshes keeps its first sprite in the dictionary, not lockSprite. A handler for a locked index leaves Preferences.Instance.Level unchanged and triggers the dog's jump. An unlocked handler still sets Level to the index plus one.

@@ -1,9 +1,11 @@
 /*
  * Sets up the level selection screen and starts the chosen level. Start hides the loading screen
- * and enables the first Preferences.Instance.LevelUnlock buttons. It disables the rest and puts
- * lockSprite on their child image. Each levelNa handler passes a zero-based index to LoadLoading,
- * which stores the one-based level in Preferences and loads the next scene in build order. When
- * any level is locked, locked makes the dog jump, and Escape quits the application.
+ * and lays out the buttons: the first Preferences.Instance.LevelUnlock are enabled, the rest are
+ * disabled with lockSprite on their child image. The layout follows LevelUnlock while the screen
+ * is open, and a button that becomes unlocked gets its own sprite back. Each levelNa handler
+ * passes a zero-based index to LoadLoading, which refuses a locked level with the dog's jump and
+ * otherwise stores the one-based level in Preferences and loads the next scene in build order.
+ * When any level is locked, locked makes the dog jump, and Escape quits the application.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,21 @@
     public GameObject Dog;
 
     /// <summary>
-    /// This keeps the last button's state. Locked buttons are always the tail of the list, so it
-    /// ends true whenever LevelUnlock is below the button count.
+    /// True while at least one button is shown locked. Locked buttons are always the tail of the
+    /// list, so it is true whenever LevelUnlock is below the button count.
     /// </summary>
     private bool lockedlevel =false;
+
+    /// <summary>
+    /// Sprite each locked button showed before lockSprite replaced it, keyed by button index.
+    /// A key is present only while this screen keeps that button locked.
+    /// </summary>
+    private Dictionary<int, Sprite> hiddenSprites = new Dictionary<int, Sprite>();
+
+    /// <summary>
+    /// The LevelUnlock value the buttons were last laid out for, or -1 before the first layout.
+    /// </summary>
+    private int shownUnlock = -1;
     //Start func..
     void Start() {
         //Deactivating Loading Screen
@@ -34,23 +47,8 @@
         //Get Coins & its Value from Preferences
         int myCoin = Preferences.Instance.Score;
 
-        // With LevelUnlock 2 and six buttons, indices 0 and 1 stay enabled while 2 to 5 are
-        // disabled and show the lock.
-        for (int i = 0; i< selectionButtons.Count; i++) 
-        {
-            //Check no. of levels unlocked and deactivating lockbutton
-            if (i < Preferences.Instance.LevelUnlock) 
-            {
-                selectionButtons[i].enabled = true;
-                lockedlevel = false;
-            }
-            else
-            {
-                lockedlevel =true;
-                selectionButtons[i].enabled = false;
-                selectionButtons[i].gameObject.transform.FindChild("Image").GetComponent<Image>().sprite = lockSprite;
-            }
-        }
+        //Lock and unlock the buttons for the current LevelUnlock
+        RefreshButtons();
     }
     //Exit on backbutton
     void LateUpdate () 
@@ -59,6 +57,55 @@
         {
             Application.Quit();
         }
+
+        //Follow levels unlocked while this screen is open
+        if (Preferences.Instance.LevelUnlock != shownUnlock)
+        {
+            RefreshButtons();
+        }
+    }
+
+    //Enable unlocked buttons, disable the rest and swap the lock sprite in or out
+    private void RefreshButtons()
+    {
+        int unlocked = Preferences.Instance.LevelUnlock;
+        shownUnlock = unlocked;
+        lockedlevel = false;
+
+        // With LevelUnlock 2 and six buttons, indices 0 and 1 stay enabled while 2 to 5 are
+        // disabled and show the lock. If LevelUnlock later becomes 3, index 2 gets its own
+        // sprite back and only 3 to 5 stay locked.
+        for (int i = 0; i< selectionButtons.Count; i++) 
+        {
+            //Check no. of levels unlocked and deactivating lockbutton
+            if (i < unlocked) 
+            {
+                selectionButtons[i].enabled = true;
+                Sprite hidden;
+                if (hiddenSprites.TryGetValue(i, out hidden))
+                {
+                    LockImage(i).sprite = hidden;
+                    hiddenSprites.Remove(i);
+                }
+            }
+            else
+            {
+                lockedlevel =true;
+                selectionButtons[i].enabled = false;
+                if (!hiddenSprites.ContainsKey(i))
+                {
+                    Image image = LockImage(i);
+                    hiddenSprites[i] = image.sprite;
+                    image.sprite = lockSprite;
+                }
+            }
+        }
+    }
+
+    //Image child of a level button that carries the lock sprite
+    private Image LockImage(int index)
+    {
+        return selectionButtons[index].gameObject.transform.FindChild("Image").GetComponent<Image>();
     }
     void BackMainMenu ()
     {
@@ -98,6 +145,14 @@
     //Loading Specific Level
     private void LoadLoading(int levelNo)
     {
+        //A locked level never starts, even when its handler is called directly
+        RefreshButtons();
+        if (levelNo >= Preferences.Instance.LevelUnlock)
+        {
+            locked();
+            return;
+        }
+
         print (" in");
         Dog.SetActive(false);
         loading.SetActive (true);
@@ -107,6 +162,7 @@
         Application.LoadLevel (Application.loadedLevel + 1);
     }
 
+    //Called by locked buttons, and by LoadLoading when a locked level is asked for
     public void locked()
     {
         if(lockedlevel)
